The control tests check each value that crosses the COM boundary with a single sample, and mostly in one direction only. Move is tried with one rectangle. The colour test sets through the interface but never sets a colour on the control to read it back, although its name says both ways. Visible and Enabled are only ever switched off. The argument dialog sees one typed answer, Dump sees one array, and Click and DblClick are each raised once. A swapped byte, a swapped argument or a one-shot event could slip through. Each conversion should be pinned with several values, in both directions where the interface allows.

These tests drive the control through IPivotChartNet and compare the results with what the Windows Forms Control reports. They show that a call reaches the control. They do not show that the mapping behind it is right for inputs other than the one picked. Most cases run one value through one path, so a bug that happens to agree with that value goes unnoticed.

Move is the clearest case. Today it calls Move(10, 20, 300, 400) and expects Rectangle(20, 10, 400, 300). That catches the top/left swap the comment warns about. It would not catch an implementation that keeps the location from an earlier call, or one that adds to the current bounds: the control starts at Rectangle(0, 0, 880, 550), so an offset bug shows up only if the start is not the origin. I want to turn the Fact into a Theory over top, left, height and width. The expected value is built as Rectangle(left, top, width, height), and each case then does a second Move with the four numbers swapped in pairs. Take the first row. Move(10, 20, 300, 400) must give Rectangle(20, 10, 400, 300). The second call, Move(20, 10, 400, 300), must then give Rectangle(10, 20, 300, 400). That only holds if the second call replaces the first place and size instead of adding to them. I keep the sizes well above a hundred pixels, because the control probably has a minimum size for its toolbar and chart, and a tiny rectangle would test that limit rather than Move.

Visible and Enabled are set to false and checked as false. A setter that only ever hides or disables would pass. I set both back to true in the same test and assert that the control is visible and enabled again. The visibility check is safe: the embedding test already asserts that the control is Visible right after creation, so the host form is shown and Control.Visible can read true. I also set a second caption and read it back, so MessageBoxCaption is shown to overwrite and not just to be set once. I do not read Visible or Enabled back through the interface, because these tests never use a getter for them on IPivotChartNet, and I do not want to rely on one that may not exist.

The colours are where a byte-order bug matters most. OLE colours are 0x00BBGGRR and Color.FromArgb takes red, green, blue, so every conversion must reverse the byte order. The existing test uses 0x00804020, which does distinguish red from blue, plus 0x00FFFF00 for Aqua. It never sets ForeColor or BackColor on the control and then reads ForegroundColor or BackgroundColor. The getter could simply hand back the last number stored by the setter, and the test would still pass. That leaves the "both ways" in its name only half covered.

I add a separate Theory and leave the existing test untouched. Each row gives the OLE value and the red, green and blue it must mean. The rows are pure red 0x000000FF, pure green 0x0000FF00, pure blue 0x00FF0000, black, white, and the mixed value 0x00123456, which must give red 0x56, green 0x34 and blue 0x12. Through the interface, the value must land on both ForeColor and BackColor with the expected channels. Comparing with ToArgb, as the existing test does, keeps named and numeric colours from mismatching. Pure green is a good case, because Color.Green is 0x008000 and the right answer is Lime's channels, which a sloppy named-colour lookup could get wrong.

For the other direction, I first set both interface colours to the value with every channel inverted, ole ^ 0x00FFFFFF. Only then do I set the colour on the control with Color.FromArgb(red, green, blue) and expect the original OLE number back. For the 0x00123456 row, the interface is first given 0x00EDCBA9. A getter that echoed the stored number would return that, and the assertion expecting 0x00123456 would fail. A getter that reads the control's colour and packs it as 0x00BBGGRR returns 0x00123456.

Colours built from numbers are not named or system colours. A getter that goes through an OLE translation therefore has no reason to return a system-colour code with the high byte set, and the plain RGB value is the right expectation. Black and white as BackColor are both opaque, so Windows Forms accepts them as a background.

The argument dialog test has one typed answer, "3 4.5", and one cancel. One typed answer cannot show that the numbers are split on spaces in general rather than handled for that one string. I add two rows. "10 0.5" puts the fraction second, and "0 100" checks that a zero is taken as an argument rather than skipped. Both keep two numbers, like the Range(1 2) default, in case the dialog or the summary checks the count. The expected arrays must be written as double arrays: new[] { 0.0, 100 } and not new[] { 0, 100 }, or the attribute would pass an int array to a double[] parameter. The helper that types into the dialog and presses OK stays as it is. Its Single on the text boxes still checks that the dialog has exactly one of them.

Dump is called on exactly one array, { true, false }, expecting "1 0". The order true-then-false cannot tell a correct writer from one that writes the second value first, and it says nothing about a single element. I turn it into a Theory. The rows are the original pair, a lone true as "1", { false, false, true } as "0 0 1", and { true, true, false, true } as "1 1 0 1". The original expectation stays as the first row, so no check is lost. The comment now also says there is no separator before the first or after the last value, which follows from the expected strings.

For the events, Click and DblClick are each raised once, so an event that is wired up once and then dropped, or raised only on the first call, would pass. I raise them in the order click, double click, double click, click and expect exactly that list of four. A repeated raise must reach the client each time and in order. I fetch the two protected methods once by reflection and invoke each twice instead of repeating the lookups.

I leave the registry test alone on purpose. Extra registered paths, such as a build that is not a comhost one, would need me to guess what the control reports for them, and those lines give no basis for that. The help-text count and the GetClassInfo check are already as strict as they can be without knowing more of the program.

All of this stays inside the file's conventions. Each test that needs a control builds it with TestHost.Create or CreatePopulated and disposes the form through using. Assertions compare through ToArgb or whole rectangles as before. No new imports are needed, since Color, Rectangle, Control and reflection are already in use here. The argument dialog test gets new data rows only, and its body is unchanged.

Nothing in the program changes, and every existing expectation keeps its value. What a maintainer will notice is that the Move and Dump tests now run several times each, as Theories, and that there is one new colour test with six cases. A failure will name the exact value that goes wrong instead of only reporting that the single sample broke.

@@ -29,16 +29,25 @@
         }
     }
 
-    [Fact]
-    public void Move_places_the_control_by_top_left_height_width()
-    {
-        IPivotChartNet pc = TestHost.Create(out Form form);
-        using (form)
-        {
-            pc.Move(10, 20, 300, 400);
+    [Theory]
+    [InlineData(10, 20, 300, 400)]
+    [InlineData(0, 0, 150, 160)]
+    [InlineData(7, 3, 120, 190)]
+    [InlineData(250, 40, 200, 500)]
+    public void Move_places_the_control_by_top_left_height_width(int top, int left, int height, int width)
+    {
+        IPivotChartNet pc = TestHost.Create(out Form form);
+        using (form)
+        {
+            pc.Move(top, left, height, width);
             // Move takes top, left, height, width, while Rectangle takes x, y, width, height, so
             // Move(10, 20, 300, 400) must give X 20, Y 10, width 400 and height 300.
-            Assert.Equal(new Rectangle(20, 10, 400, 300), ((Control)pc).Bounds);
+            Assert.Equal(new Rectangle(left, top, width, height), ((Control)pc).Bounds);
+            // A second Move replaces the first place and size, it does not add to them: with the
+            // numbers swapped in pairs, Move(20, 10, 400, 300) must give X 10, Y 20, width 300
+            // and height 400.
+            pc.Move(left, top, width, height);
+            Assert.Equal(new Rectangle(top, left, height, width), ((Control)pc).Bounds);
         }
     }
 
@@ -73,6 +82,14 @@
             // before comparing.
             Assert.Equal(control.Handle.ToInt32(), pc.Handle);
             Assert.Equal("Acme Sales", pc.MessageBoxCaption);
+            // Switching back on must work as well as switching off, and a second caption replaces
+            // the first.
+            pc.Visible = true;
+            pc.Enabled = true;
+            pc.MessageBoxCaption = "Quarterly report";
+            Assert.True(control.Visible);
+            Assert.True(control.Enabled);
+            Assert.Equal("Quarterly report", pc.MessageBoxCaption);
         }
     }
 
@@ -94,6 +111,38 @@
             Assert.Equal(Color.Aqua.ToArgb(), control.BackColor.ToArgb());
             Assert.Equal(0x00804020, pc.ForegroundColor);
             Assert.Equal(0x00FFFF00, pc.BackgroundColor);
+        }
+    }
+
+    /// <summary>Primaries, the extremes and a mixed value, each set through the interface and
+    /// read from the control, then set on the control and read through the interface.</summary>
+    [Theory]
+    [InlineData(0x000000FF, 0xFF, 0x00, 0x00)]
+    [InlineData(0x0000FF00, 0x00, 0xFF, 0x00)]
+    [InlineData(0x00FF0000, 0x00, 0x00, 0xFF)]
+    [InlineData(0x00000000, 0x00, 0x00, 0x00)]
+    [InlineData(0x00FFFFFF, 0xFF, 0xFF, 0xFF)]
+    [InlineData(0x00123456, 0x56, 0x34, 0x12)]
+    public void OLE_colours_map_to_red_green_blue_in_both_directions(int ole, int red, int green, int blue)
+    {
+        IPivotChartNet pc = TestHost.Create(out Form form);
+        using (form)
+        {
+            var control = (Control)pc;
+            int rgb = Color.FromArgb(red, green, blue).ToArgb();
+            pc.ForegroundColor = ole;
+            pc.BackgroundColor = ole;
+            Assert.Equal(rgb, control.ForeColor.ToArgb());
+            Assert.Equal(rgb, control.BackColor.ToArgb());
+            // The other way: a colour set on the control reads back through the interface as
+            // 0x00BBGGRR. The interface first gets every channel inverted, so a number kept from
+            // the last set cannot answer in place of the control's colour.
+            pc.ForegroundColor = ole ^ 0x00FFFFFF;
+            pc.BackgroundColor = ole ^ 0x00FFFFFF;
+            control.ForeColor = Color.FromArgb(red, green, blue);
+            control.BackColor = Color.FromArgb(red, green, blue);
+            Assert.Equal(ole, pc.ForegroundColor);
+            Assert.Equal(ole, pc.BackgroundColor);
         }
     }
 
@@ -178,9 +227,14 @@
             control.DblClick += () => raised.Add("DblClick");
             // OnClick and OnDoubleClick are protected on Control, so reflection raises them as a
             // user action would.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
-            Assert.Equal(new[] { "Click", "DblClick" }, raised);
+            var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            var onDoubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            onClick.Invoke(control, new object[] { EventArgs.Empty });
+            onDoubleClick.Invoke(control, new object[] { EventArgs.Empty });
+            onDoubleClick.Invoke(control, new object[] { EventArgs.Empty });
+            onClick.Invoke(control, new object[] { EventArgs.Empty });
+            // Every raise reaches the client once and in the order raised, not only the first.
+            Assert.Equal(new[] { "Click", "DblClick", "DblClick", "Click" }, raised);
         }
     }
 
@@ -226,6 +280,8 @@
     /// text; OK takes the numbers typed, Cancel keeps them. The client gets them in both events.</summary>
     [Theory]
     [InlineData("3 4.5", new[] { 3, 4.5 })]
+    [InlineData("10 0.5", new[] { 10, 0.5 })]
+    [InlineData("0 100", new[] { 0.0, 100 })]
     [InlineData(null, new[] { 1.0, 2 })]
     public void The_argument_dialog_hands_the_arguments_to_the_client(string typed, double[] expected)
     {
@@ -248,11 +304,16 @@
         }
     }
 
-    [Fact]
-    public void Dump_writes_a_boolean_array_as_APL_ones_and_zeros()
-    {
-        // Dump writes true as 1 and false as 0, separated by a space.
-        Assert.Equal("1 0", new[] { true, false }.Dump());
+    [Theory]
+    [InlineData(new[] { true, false }, "1 0")]
+    [InlineData(new[] { true }, "1")]
+    [InlineData(new[] { false, false, true }, "0 0 1")]
+    [InlineData(new[] { true, true, false, true }, "1 1 0 1")]
+    public void Dump_writes_a_boolean_array_as_APL_ones_and_zeros(bool[] values, string expected)
+    {
+        // Dump writes true as 1 and false as 0 in the array's order, separated by a space, with
+        // none before the first or after the last.
+        Assert.Equal(expected, values.Dump());
     }
 
     [Fact]
